Pickup and reward particles (medic, money, ammo, infinite and special item) are attached to the player and placed on a fixed world Z side of the character, but only for the facing at the moment they appear. If the player turns while one is still playing, it swings round to the opposite side, so the feedback can end up behind the sprite. These effects should keep their side of the player through any number of turns, until they end. How they look and where they first appear should stay the same, as should the existing public methods.

Five methods create these effects: PlayMedicEffect, GetMoneyEffect, PlayAmmoEffect, PlayInfiniteEffect and PlaySpecialItemEffect. Each instantiates its own asset, puts it at the player's position plus PARTICLE_Y_OFFSET, sets the render queue, parents it to _playerTransform and then writes a local Z of -10 when IsPlayer() is true and 10 otherwise. The comment above them states the aim: the particle should sit on the same world Z side of the player for either facing.

That aim only holds at the instant of creation. SetFacingDirection turns the player by writing 0 or 180 into the Y component of localEulerAngles, and a child of that transform turns with it. A half turn about Y negates the child's offset in X and in Z. The local Z chosen for the old facing is therefore wrong for the new one, and neither branch of SetFacingDirection does anything about the children.

Numbers make it plain. I take a player at world Z 50, with unit scale and no rotated parent above it. Facing right, the money effect gets local Z -10 and stands at world Z 40. The player then turns left: the local value is still -10, but the rotation puts the effect at world Z 60. With the new behaviour the turn also rewrites the local value to 10, and the effect remains at world Z 40.

The mirrored case fails the same way. An effect created while the player faces left gets local Z 10, which is again world Z 40. Turning right today leaves 10 in place with no rotation to negate it, so the effect jumps to 60. Under the new lines the turn writes -10 and it stays at 40. Both directions need covering, because each starts from a different sign.

The fix needs two things: the player has to remember which effects it carries, and it has to place them again whenever its rotation is written. At present every spawner drops its local reference on return, so nothing exists to reposition. I keep a private list of the attached effects and give the placement rule one home, AlignAttachedEffects, which runs when an effect is created and when the player turns.

Setting the sign from the current facing is safer than negating whatever is there. A negation depends on being called exactly once per real turn, and SetFacingDirection compares a float angle with 180 using exact inequality. If the angle reads back a hair off 180, a repeated call for the same facing enters the branch again. An absolute assignment gives the same answer however often it runs, while a negation would alternate sides.

I also consider not parenting the effects, which would avoid the rotation problem entirely. They would then stop following a moving player unless something copied the position every frame, and that changes how they look. Hunting through the player's children on each turn is no better, since the transform probably carries other children that must not be moved. Remembering only what these five methods create keeps the scope exact.

A per-frame realignment is another possibility, and it would also catch rotation written by some other route. It costs work on frames where nothing turns, and depending on update order an effect could be drawn on the wrong side for a frame. Doing it right after the rotation is written means both changes happen in one call. If other code writes the player's Y rotation directly, such a turn is corrected only at the next spawn or the next turn through this method; that is worth checking.

Since all five spawners now have to register what they create, it makes sense for the common setup to live in one place. SpawnAttachedEffect takes the asset path and keeps the order of the existing steps: instantiate, position, render queue, parent, local Z. PlayAmmoEffect still needs the object afterwards to set minEmission and maxEmission, so the helper returns it. Each public method keeps its name, parameters and void return, so callers have nothing to adapt.

Lifetime is the main edge case. The effects presumably destroy themselves when they finish, and the list would otherwise collect dead references through a long level. A destroyed Unity object compares equal to null, so the alignment pass drops such entries as it meets them. It walks backwards so that removing one does not skip another. Because the pass also runs on each spawn, a player who never turns still has the list cleaned at every new effect.

SetFacingDirection has two branches that differ only in the target angle, and both would need the same extra call. I choose the target first and keep a single comparison and write. The values remain 0 for right and 180 for left, and a call that asks for the facing the player already has still writes nothing. AlignAttachedEffects asks IsPlayer() after the rotation is stored, so spawning and turning read the facing in the same way.

Only the local Z is touched. The X and Y parts of localPosition are read and put back as they are. PARTICLE_Y_OFFSET suggests a purely vertical offset, in which case X is zero and the half turn has nothing to mirror there. The depth of 10 becomes a named constant because it now describes a lasting rule, not five separate literals, and its value is unchanged.

One thing to verify in the assets is whether the emitters simulate in world space. If they do, particles already emitted do not follow the transform, and the correction matters only for those emitted after the turn. If they simulate locally, the whole burst moves with the transform and the correction is fully visible. It is right in both cases. EnemyPlayer derives from BasicPlayer and so picks this up, unless it overrides SetFacingDirection without calling the base, which still has to be checked.

A test should create an effect while facing right, record its world Z, turn left and then right again, and expect the same world Z each time; it should then repeat this starting from the left. It should hold two effects at once to show that both move, and destroy one before a turn to show that the turn completes and the survivor is placed correctly. For the ammo effect it should also confirm that the requested minimum and maximum reach the emitter.

@@ -6,6 +6,8 @@
  * the buff manager, then possibly a reflected interaction guarded by IsInitialized. ApplyLeech,
  * Killer_ContinuesHP and the random HP branch of ApplyKillRegen each add a particle to one leech
  * emitter, which UpdateEffectTimers removes again one at a time, so it must run every frame.
+ * Pickup and reward effects are parented to the player and remembered, and SetFacingDirection
+ * places them again on every turn so that they keep their world Z side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -736,39 +738,71 @@
 	}
 	
 	/// <summary>
-	/// Each effect spawner parents its particle to the player. The local Z is flipped to follow the
-	/// 0 or 180 facing, so the particle stays on the same world Z side of the player either way.
+	/// Local Z distance between the player and an effect attached to it.
+	/// </summary>
+	private const float ATTACHED_EFFECT_DEPTH = 10;
+	
+	/// <summary>
+	/// Effects created by SpawnAttachedEffect. Entries whose object has been destroyed stay until
+	/// the next AlignAttachedEffects call drops them.
+	/// </summary>
+	private List<GameObject> _attachedEffects = new List<GameObject>();
+	
+	/// <summary>
+	/// Creates an effect at the player, parents it and remembers it, so that later turns can keep
+	/// it on its side of the player.
+	/// </summary>
+	private GameObject SpawnAttachedEffect(string effectPath){
+		
+		GameObject effect = (GameObject)(UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(effectPath) as GameObject));
+		effect.transform.position = _playerTransform.position + PlayerData.PARTICLE_Y_OFFSET;
+		effect.renderer.materials[0].renderQueue = ParticleData.DROP_PARTICLE_QUEUE;
+		effect.transform.parent = _playerTransform;
+		
+		_attachedEffects.Add(effect);
+		AlignAttachedEffects();
+		return effect;
+	}
+	
+	/// <summary>
+	/// Sets the local Z of every attached effect from the current 0 or 180 facing, so each one is
+	/// on the same world Z side of the player either way. The value is absolute, so repeated calls
+	/// for one facing change nothing.
+	/// </summary>
+	private void AlignAttachedEffects(){
+		
+		float localZ = (IsPlayer()) ? -ATTACHED_EFFECT_DEPTH : ATTACHED_EFFECT_DEPTH;
+		
+		// Backwards, because finished effects are removed on the way.
+		for (int i = _attachedEffects.Count - 1; i >= 0; i--){
+			GameObject effect = _attachedEffects[i];
+			if (effect == null){
+				_attachedEffects.RemoveAt(i);
+				continue;
+			}
+			
+			Vector3 localPos = effect.transform.localPosition;
+			localPos.z = localZ;
+			effect.transform.localPosition = localPos;
+		}
+	}
+	
+	/// <summary>
+	/// Like the other effect spawners below, this attaches its particle to the player through
+	/// SpawnAttachedEffect, which also keeps it in place when the player turns.
 	/// </summary>
 	public virtual void PlayMedicEffect(){
 
-		GameObject particleObjectV2 = (GameObject)(UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/MedicPlayerParticle") as GameObject));
-		particleObjectV2.transform.position = _playerTransform.position + PlayerData.PARTICLE_Y_OFFSET;
-		particleObjectV2.renderer.materials[0].renderQueue = ParticleData.DROP_PARTICLE_QUEUE;
-		particleObjectV2.transform.parent = _playerTransform;
-		Vector3 localPos = particleObjectV2.transform.localPosition;
-		localPos.z = (IsPlayer()) ? -10:10;
-		particleObjectV2.transform.localPosition = localPos;
+		SpawnAttachedEffect("Effect/PureParticle/MedicPlayerParticle");
 	}
 	
 	public virtual void GetMoneyEffect(){
-		GameObject particleObjectV2 = (GameObject)(UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/MoneyPlayerParticle") as GameObject));
-		particleObjectV2.transform.position = _playerTransform.position + PlayerData.PARTICLE_Y_OFFSET;
-		particleObjectV2.renderer.materials[0].renderQueue = ParticleData.DROP_PARTICLE_QUEUE;
-		particleObjectV2.transform.parent = _playerTransform;
-		Vector3 localPos = particleObjectV2.transform.localPosition;
-		localPos.z = (IsPlayer()) ? -10:10;
-		particleObjectV2.transform.localPosition = localPos;
+		SpawnAttachedEffect("Effect/PureParticle/MoneyPlayerParticle");
 	}
 	
 	public virtual void PlayAmmoEffect(int minParticle,int maxParticle){
 		
-		GameObject particleObjectV2 = (GameObject)(UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/AmmoPlayerParticle") as GameObject));
-		particleObjectV2.transform.position = _playerTransform.position + PlayerData.PARTICLE_Y_OFFSET;
-		particleObjectV2.renderer.materials[0].renderQueue = ParticleData.DROP_PARTICLE_QUEUE;
-		particleObjectV2.transform.parent = _playerTransform;
-		Vector3 localPos = particleObjectV2.transform.localPosition;
-		localPos.z = (IsPlayer()) ? -10:10;
-		particleObjectV2.transform.localPosition = localPos;
+		GameObject particleObjectV2 = SpawnAttachedEffect("Effect/PureParticle/AmmoPlayerParticle");
 		// min and max come from the caller, so pickups and kill rewards can use bursts of
 		// different sizes.
 		particleObjectV2.particleEmitter.minEmission = minParticle;
@@ -776,24 +810,12 @@
 	}
 	
 	public virtual void PlayInfiniteEffect(){
-		GameObject particleObjectV2 = (GameObject)(UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/InfinitePlayerParticle") as GameObject));
-		particleObjectV2.transform.position = _playerTransform.position + PlayerData.PARTICLE_Y_OFFSET;
-		particleObjectV2.renderer.materials[0].renderQueue = ParticleData.DROP_PARTICLE_QUEUE;
-		particleObjectV2.transform.parent = _playerTransform;
-		Vector3 localPos = particleObjectV2.transform.localPosition;
-		localPos.z = (IsPlayer()) ? -10:10;
-		particleObjectV2.transform.localPosition = localPos;
+		SpawnAttachedEffect("Effect/PureParticle/InfinitePlayerParticle");
 	}
 	
 	public virtual void PlaySpecialItemEffect(){
 
-		GameObject particleObjectV2 = (GameObject)(UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/SpecialItemPlayerParticle") as GameObject));
-		particleObjectV2.transform.position = _playerTransform.position + PlayerData.PARTICLE_Y_OFFSET;
-		particleObjectV2.renderer.materials[0].renderQueue = ParticleData.DROP_PARTICLE_QUEUE;
-		particleObjectV2.transform.parent = _playerTransform;
-		Vector3 localPos = particleObjectV2.transform.localPosition;
-		localPos.z = (IsPlayer()) ? -10:10;
-		particleObjectV2.transform.localPosition = localPos;
+		SpawnAttachedEffect("Effect/PureParticle/SpecialItemPlayerParticle");
 	}
 	
 	
@@ -961,24 +983,17 @@
 	}
 
 	/// <summary>
-	/// Writes the Y rotation only when it changes, using 0 for right and 180 for left.
+	/// Writes the Y rotation only when it changes, using 0 for right and 180 for left. Attached
+	/// effects turn with the player, so they are placed again right after the rotation.
 	/// </summary>
 	public virtual void SetFacingDirection(bool facingRight){
-		if (facingRight){
-			if (_playerTransform.localEulerAngles.y != 0){
-				int newYEular = 0;
-				Vector3 temp = _playerTransform.localEulerAngles;
-				temp.y = newYEular;
-				_playerTransform.localEulerAngles = temp;
-			}
-		}
-		else{
-			if (_playerTransform.localEulerAngles.y != 180){
-				int newYEular = 180;
-				Vector3 temp = _playerTransform.localEulerAngles;
-				temp.y = newYEular;
-				_playerTransform.localEulerAngles = temp;
-			}
+		int newYEular = (facingRight) ? 0 : 180;
+		if (_playerTransform.localEulerAngles.y != newYEular){
+			Vector3 temp = _playerTransform.localEulerAngles;
+			temp.y = newYEular;
+			_playerTransform.localEulerAngles = temp;
+			
+			AlignAttachedEffects();
 		}
 	}
 }
